The healer opens its healing chance for exactly one physics step and then goes quiet for more than ten seconds. An ally only gets healed if a trigger contact happens to be reported in that single step. A ship that drifts through the healer's range a moment earlier or later is missed for the whole cooldown. That makes the module feel random in play. Healing should stay open for a short, tunable stretch of time after each cooldown, so allies that are in range during that stretch are helped. Each ally should still be served only once per opening, with the same texts as today.

Today the whole cadence lives in one float, `timer`. Start sets it to fireRate plus 0.01 to 0.09 seconds. FixedUpdate subtracts Time.deltaTime while it is above zero. In the step where it is zero or below, FixedUpdate puts it back to 10 plus fireRate plus the same small random offset. OnTriggerStay only acts when `timer < 0.0001f`. So the only moment healing can happen is the physics step in which the subtraction first pushes the timer to zero or below. The step after that, FixedUpdate resets it.

With the default fireRate of 2 and a fixed step of 0.02 seconds, the healer is open for 0.02 seconds after roughly 2.0x seconds. After that it is closed for about 12.0x seconds, then open for another 0.02 seconds, and so on. An ally that sits in range for a whole second but leaves half a second before the step is never healed. It waits another twelve seconds. Nothing in the lines lets a designer widen that opening. fireRate only moves it.

What I want is a pulse, a stretch of time during which the healer accepts allies, followed by the existing long cooldown. I add a public `healWindow`, defaulting to half a second, and a private `windowTimer` holding the time left in the current pulse. FixedUpdate becomes a small two-state machine. While `windowTimer` is positive it counts down, and the cooldown is frozen. When the window reaches zero or below, `timer` gets the same expression as today, 10 plus fireRate plus the random offset. While no pulse is open, `timer` counts down, and the step it reaches zero or below opens a new pulse. OnTriggerStay then tests `windowTimer > 0` instead of the tiny threshold on `timer`.

I considered keeping the single timer and reading "timer below some margin" as the open state, for example `timer < healWindow`. That would overload one number with two meanings. The reset branch would then have to tell "just went negative" apart from "in the margin". The random offset and the 10-second constant would also bleed into the window length. Two timers keep the cooldown formula exactly as written and keep the window length exactly what the field says.

A wider window brings a problem the one-step version hid. OnTriggerStay fires every physics step for every overlapping collider. Today the RegenLife check probably prevents repeats, because S_ShipLife most likely flips RegenLife once it starts regenerating. I cannot rely on that flag changing within the same step as StartRegenLife is set. During a half-second pulse the same ship could pass the RegenLife test several times before S_ShipLife reacts. That would spawn a pair of texts each time. So I keep a HashSet of S_ShipLife components served during the current pulse. I skip ships already in it and add each ship as it is served. The set is cleared both when a pulse opens and when it closes. Stale references to destroyed ships never outlive one pulse. This needs System.Collections.Generic, which is standard library and gets its own using line.

The set also covers a ship with several solid colliders whose S_ShipLife sits on the same object. Today that ship could be handled more than once in the single open step if several of its colliders overlap the trigger. Now it is served at most once per pulse.

While restructuring OnTriggerStay I stop calling GetComponent<S_ShipLife> four times and keep the result in a local. The two feedback blocks are identical except for their message. Each instantiates Particles/Text_Feedback at the ship, sets the text, colours it green, parents it to the ship, and falls back to the object tagged Text when parenting left the parent null. I move that into one private helper that takes the target transform and the message. Both call sites pass other.transform, the same transform as other.gameObject.transform used today. The order stays as it is: the "!healer range!" text first, then StartRegenLife set to true, then the "!Healer!" text. Anything that watches StartRegenLife or the texts sees the same sequence per ship.

The tricky edge case is a window of zero or a negative value set in the inspector. If `windowTimer` were set straight to healWindow, a zero would never open anything and the healer would go silent. So the opening value is Mathf.Max(healWindow, Time.deltaTime). Inside FixedUpdate, Time.deltaTime is the fixed step, so a zero window is open for exactly one step. In the opening step `windowTimer` equals the step length, and OnTriggerStay runs after FixedUpdate in the same step and sees it positive. In the following FixedUpdate the subtraction brings it to zero, the pulse closes and the cooldown restarts. That is the current single-step healing, so anyone who wants the present behaviour can set the field to zero.

A worked example with fireRate 2, healWindow 0.5 and a 0.02-second step makes this concrete. Start sets `timer` to, say, 2.05. After 103 steps it drops to zero or below. Today that step is the only healing chance, and the next step sets `timer` to about 12.05. Under the new lines that same step sets `windowTimer` to 0.5. Allies in range during the next 25 steps, this one included, can be served. Then `timer` becomes about 12.05 and the set is emptied. An ally that enters range 0.3 seconds after the opening is missed today and healed now.

The cooldown now starts counting healWindow minus one step later than before, because the reset happens in the step the window closes rather than the step after the heal. The wait between the end of one pulse and the start of the next is still 10 plus fireRate plus the offset. The comment above the reset is rewritten to say that. The first opening still comes after fireRate plus the offset, so the comment in Start stays true.

Team handling is untouched. FixedUpdate still calls CheckTeam while Team is 0. The team comparison and the isTrigger filter stay in OnTriggerStay, and the Team of the touched ship is now read from the cached component. The only new public surface is the `healWindow` field. The existing station set up on team 1 for S_Healer keeps compiling and keeps its team. The only observable difference for it is the longer opening.

A test should pin down three things. An ally of the same team that starts overlapping partway into a pulse gets StartRegenLife set and exactly one "!healer range!" and one "!Healer!" text. An ally that stays in range for the whole pulse gets those texts only once, even if RegenLife stays false. With healWindow set to zero, healing happens in one step only. A further check that no ship is served between the end of a pulse and the next opening keeps the cooldown honest.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -15,6 +16,12 @@
 	private float timer;
 	//cuanto tiempo esperar entre curaciones.
 	public float fireRate = 2f;
+	// how long each healing pulse stays open once the timer runs out.
+	public float healWindow = 0.5f;
+	// time left in the current healing pulse; zero or below means no pulse is open.
+	private float windowTimer;
+	// ships already served during the current pulse.
+	private HashSet<S_ShipLife> healedThisPulse = new HashSet<S_ShipLife>();
 
 	int Team=1;
 	void Start () {
@@ -33,14 +40,23 @@
 	/// </summary>
 	void FixedUpdate () {
 		
-		//decrementa el temporizador y lo reinicia cuando llega a cero
-		if (timer > 0) {
+		//decrementa el temporizador y abre un pulso de curación cuando llega a cero
+		if (windowTimer > 0) {
+			// While a pulse is open the cooldown is frozen; when the pulse closes the wait of
+			// 10 plus fireRate seconds (12.0x with the default 2) starts again.
+			windowTimer -= Time.deltaTime;
+			if (windowTimer <= 0) {
+				timer = 10 + fireRate +Random.Range(1,10)/100f;
+				healedThisPulse.Clear ();
+			}
+		} else {
 			timer -= Time.deltaTime;
-		} else {
-			// Once the timer drops to zero or below it stays there for one physics step, so healing
-			// triggers only during that step, then waits 10 plus fireRate seconds (12.0x with the
-			// default 2).
-			timer = 10 + fireRate +Random.Range(1,10)/100f;
+			if (timer <= 0) {
+				// The pulse lasts healWindow seconds, but never less than one physics step, so a
+				// zero window still heals during exactly one step.
+				windowTimer = Mathf.Max (healWindow, Time.deltaTime);
+				healedThisPulse.Clear ();
+			}
 		}
 
 		// Team 0 is treated as not yet assigned, so it is read again from S_ShipLife every step
@@ -58,52 +74,28 @@
 	void OnTriggerStay(Collider other){
 
 		//Tiempo de espera entre curaciones para que no se autoreproduzcan;    
-		if (timer < 0.0001f) {
+		if (windowTimer > 0) {
 		
 			// Only solid colliders count, so other trigger volumes never get healed.
 			if (other.isTrigger == false) {
 				
 				//si el objeto con el que colisionamos tiene vida 
-				if (other.gameObject.GetComponent<S_ShipLife> () != null) {
-					if (other.gameObject.GetComponent<S_ShipLife> ().Team == Team) {
+				S_ShipLife shipLife = other.gameObject.GetComponent<S_ShipLife> ();
+				if (shipLife != null) {
+					if (shipLife.Team == Team) {
 
-						// Ships already regenerating are skipped, so the texts and the start flag
-						// are not repeated.
-						if (other.gameObject.GetComponent<S_ShipLife> ().RegenLife==false) {
+						// Ships already regenerating are skipped, and so are ships already served in
+						// this pulse, so the texts and the start flag are not repeated even before
+						// S_ShipLife raises RegenLife.
+						if (shipLife.RegenLife==false && !healedThisPulse.Contains (shipLife)) {
+							healedThisPulse.Add (shipLife);
 
-						//instanciamos el texto de feedback.    
-						GameObject rangeText = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), other.transform.position, other.transform.rotation);
-						
-						//muestra el texto de la curación
-						rangeText.GetComponent<TextMesh>().text = "!healer range!";
-						rangeText.GetComponent<TextMesh> ().color = Color.green;
-						
-						//Emparentado de textos
-						rangeText.transform.parent = other.gameObject.transform;
-						// If parenting failed, the text is attached to the object tagged Text.
-						if (rangeText.transform.parent == null) {
-							if (GameObject.FindWithTag ("Text") != null) {
-								rangeText.transform.parent = GameObject.FindWithTag ("Text").transform;
-							}
-						}
+							SpawnFeedbackText (other.transform, "!healer range!");
 
-						// This only requests regeneration; S_ShipLife does the actual healing.
-						other.gameObject.GetComponent<S_ShipLife> ().StartRegenLife = true;
+							// This only requests regeneration; S_ShipLife does the actual healing.
+							shipLife.StartRegenLife = true;
 
-						//instanciamos el texto de feedback.    
-						GameObject healerText = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), other.transform.position, other.transform.rotation);
-						
-						//muestra el texto de la curación 
-						healerText.GetComponent<TextMesh>().text = "!Healer!";
-						healerText.GetComponent<TextMesh> ().color = Color.green;
-						
-						//Emparentado de textos
-						healerText.transform.parent = other.gameObject.transform;
-						if (healerText.transform.parent == null) {
-							if (GameObject.FindWithTag ("Text") != null) {
-								healerText.transform.parent = GameObject.FindWithTag ("Text").transform;
-							}
-						}
+							SpawnFeedbackText (other.transform, "!Healer!");
 						}
 
 					}
@@ -122,6 +114,28 @@
 
 
 
+	/// <summary>
+	/// Crea un texto verde de feedback sobre la nave curada.
+	/// </summary>
+	void SpawnFeedbackText (Transform target, string message) {
+
+		//instanciamos el texto de feedback.
+		GameObject feedbackText = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), target.position, target.rotation);
+
+		//muestra el texto de la curación
+		feedbackText.GetComponent<TextMesh>().text = message;
+		feedbackText.GetComponent<TextMesh> ().color = Color.green;
+
+		//Emparentado de textos
+		feedbackText.transform.parent = target;
+		// If parenting failed, the text is attached to the object tagged Text.
+		if (feedbackText.transform.parent == null) {
+			if (GameObject.FindWithTag ("Text") != null) {
+				feedbackText.transform.parent = GameObject.FindWithTag ("Text").transform;
+			}
+		}
+	}
+
 	public void CheckTeam(){
 
 		if (gameObject.GetComponent<S_ShipLife>() != null) {
